On desktop the character can only be steered by pointing the mouse at the ground, and it crawls when the pointer is close to it. Players who prefer the arrow keys or WASD have no way to move, and there is no fixed top speed to aim for. Add an opt-in keyboard movement mode for mouse-controlled characters. Directions should follow the camera. Full deflection should reach the same top speed as a distant pointer. Diagonals should be no faster, and the mouse button should still charge the throw, also while the character stands still.

Today ClientControl casts a ray from Input.mousePosition against layer 9. It turns the character toward the hit point and moves it at speedMove times the pointer distance, with that distance capped at 4. If the pointer lies within 0.7 units, nothing happens at all. The speed therefore depends on where the mouse sits relative to the character. With speedMove 2, a pointer 1 unit away gives 2 units/s and one 10 units away gives 8. No input path exists that does not go through the pointer. CharacterNetwork calls ClientControl when isUseTouch is false, and Start sets that only from the platform. A keyboard mode therefore has to live behind ClientControl, because I cannot change which method the caller picks.

I hook it in at the very top of ClientControl. When a new public isUseKeyboard is set, ClientControl hands off to a private ClientControlKeyboard and returns, and the pointer ray is never cast. Start leaves the flag alone, so it stays whatever the inspector says. On touch platforms ClientControlTouch runs instead and the flag has no effect. I considered a separate public entry point, but the caller would have to know to call it, and I do not want to change how the character is driven from outside.

The hard-coded 4 is the top speed factor. If keys are to reach "the same top speed as a distant pointer", both paths should read one number. I therefore replace the literal in both ClientControl and ClientControlTouch with a private maxSpeedDistance that defaults to 4. The pointer comment about speedMove 2 giving 8 and 2 stays true, since the value is unchanged. I keep it private like powerThrowMax and speedCountPower, so the serialized layout of the component does not grow a field that changes tuning by accident.

For direction I read Input.GetAxis("Horizontal") and "Vertical" and combine them with the camera's right and forward vectors, each flattened to y = 0 and normalized. World axes would be simpler, but the whole control scheme already lives in camera space through Camera.main.ScreenPointToRay. "Up" on the keyboard should mean "up on screen", just as pointing higher on screen does today. One edge case: a camera looking straight down has a flattened forward of zero, and normalizing zero gives zero, so Vertical would do nothing. When the flattened forward is near zero I fall back to the camera's flattened up vector, which is what "up on screen" means for a top-down view.

Diagonals need clamping. W and D together give a combined vector of length about 1.41. I normalize only when the magnitude exceeds 1, so a half-pressed analog axis still gives a proportionally slower walk. With speedMove 2, W alone gives 2 × 4 × 1 = 8 units/s, the same as a pointer 10 units away. W plus D also gives 8 instead of about 11.3. A half deflection of 0.5 gives 4.

Turning and moving copy the pointer path exactly, so both behave alike under the existing gates. Rotation is a Slerp toward LookRotation of the input direction at speedRotate, skipped in Damage or when isFreeze is set. moveDir becomes transform.forward scaled by speedMove × maxSpeedDistance × magnitude, plus the same 10 units/s downward pull. The move goes through characterControl.Move only when the state is not Throw, CheckingCanAnimation passes and the character is not frozen. Because movement follows transform.forward rather than the input vector, the character arcs toward a new direction at the rate it turns, just as it does with the pointer. Under Damage it neither turns nor moves, same as now.

Charging stays on mouse button 0. The throw itself is probably fired elsewhere when that button is released, since ClientControl charges on GetMouseButton(0) and CharacterNetwork sends controller.powerThrow. A different charge key would fill the gauge without ever releasing a throw. While charging, the same rule applies as for the pointer: a character carrying a sheep stands still, and an empty-handed one keeps moving. ChargePower itself already checks mySheep and CheckingCanAnimation, so I call it unchanged.

The one deliberate difference is the dead zone. With the pointer inside 0.7 units, neither ChargePower nor the gauge hiding runs, so you cannot charge while standing on the pointer. That quirk makes no sense for keys. With no key held, the player naturally wants to stand and charge. Below a deflection of 0.1 the character therefore neither turns nor moves, the same as the pointer dead zone. ChargePower still runs if the mouse button is held, and otherwise the gauge root is hidden. Nothing calls Move in that branch, which matches the pointer dead zone. I note this difference in the method's summary.

MovingAnimation needs no change. It compares positions between calls against 0.03, so keyboard movement drives Run and Idle the same way pointer movement does. A very light analog deflection might stay under that threshold and show Idle while creeping, but that is already true of a pointer just outside 0.7 units. UpdateAnimation and the throw helpers are untouched.

Comments that become wrong get fixed. The file header says ClientControl raycasts the pointer, so it gains a sentence about the keyboard mode. The pointer speed comment now names maxSpeedDistance with its value 4. The new field gets a short summary explaining that Start does not touch it, unlike isUseTouch.

Callers see no difference unless they opt in. isUseKeyboard defaults to false, in which case ClientControl runs exactly the old pointer path with the same cap value. Every existing use still compiles: ClientControl, ClientControlTouch, isDouble, animState, powerThrow and the sheep methods keep their signatures.

A test should pin down a few things. With isUseKeyboard false, ClientControl behaves as before. With it true, full Vertical input on a level camera moves the character along the flattened camera forward at speedMove × 4 per second. Combined Horizontal and Vertical input produces the same speed as one axis alone. A straight-down camera still responds to Vertical. Holding the mouse button with no axis input fills powerGuage while a sheep is carried. With a sheep carried and the button held, the character does not move. Setting animState to Attack, as the scene test already does, must block movement through CheckingCanAnimation.

@@ -2,7 +2,8 @@
  * Drives one player character from pointer input, lets it carry and throw a sheep, and picks its
  * animations. ClientControl (mouse) or ClientControlTouch (touch) raycasts the pointer onto a
  * ground layer, turns the character toward the hit point and moves it through its
- * CharacterController. Holding the mouse button, or a double tap, charges a throw power while a
+ * CharacterController; with isUseKeyboard set, ClientControl steers by the Horizontal and
+ * Vertical axes instead. Holding the mouse button, or a double tap, charges a throw power while a
  * sheep is carried. MovingAnimation infers Run or Idle from how far the character moved, and
  * UpdateAnimation plays the matching clip on the active model. The animState field gates all of
  * this: Attack, Damage and Throw block moving and charging until something sets it back to Idle.
@@ -33,6 +34,10 @@
 
     public float speedMove;
     public float speedRotate;
+    /// <summary>
+    /// Pointer distance at which speed stops growing; full keyboard deflection moves as fast.
+    /// </summary>
+    float maxSpeedDistance = 4;
 
     public AnimState animState = AnimState.Idle;
 
@@ -72,6 +77,11 @@
     public bool isFreeze;
 
     public bool isUseTouch;
+    /// <summary>
+    /// Steers with the Horizontal and Vertical axes instead of the pointer when mouse control is in
+    /// use. Unlike isUseTouch, Start leaves it as set in the inspector.
+    /// </summary>
+    public bool isUseKeyboard;
     private float countTimeTouch;
     /// <summary>
     /// Time of the last touch that began, used to detect a second tap within 0.5 seconds.
@@ -97,6 +107,13 @@
 	
     public void ClientControl()
     {
+        // With keyboard movement on, the movement axes steer instead of the pointer.
+        if (isUseKeyboard)
+        {
+            ClientControlKeyboard();
+            return;
+        }
+
         Ray rayPointer = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
@@ -117,11 +134,11 @@
 
                 moveDir = transform.forward;                
                 
-                // Speed scales with pointer distance, capped at 4: with speedMove 2, a pointer 10
-                // units away gives 8 units/s and one 1 unit away gives 2.
+                // Speed scales with pointer distance, capped at maxSpeedDistance (4): with speedMove
+                // 2, a pointer 10 units away gives 8 units/s and one 1 unit away gives 2.
                 float dis = Vector3.Distance(hit.point, transform.position);
-                if (dis > 4)
-                    dis = 4;
+                if (dis > maxSpeedDistance)
+                    dis = maxSpeedDistance;
 
                 moveDir *= speedMove * dis;
 
@@ -151,6 +168,69 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard alternative to the pointer: the Horizontal and Vertical axes give a direction
+    /// relative to the camera, flattened onto the ground. Full deflection moves at the pointer's top
+    /// speed, speedMove * maxSpeedDistance. The mouse button still charges the throw, and unlike
+    /// the pointer the charge also runs while the character stands still.
+    /// </summary>
+    private void ClientControlKeyboard()
+    {
+        Vector3 camForward = Camera.main.transform.forward;
+        camForward.y = 0;
+        // A camera looking straight down has no flat forward; its up vector is "up on screen".
+        if (camForward.sqrMagnitude < 0.0001f)
+        {
+            camForward = Camera.main.transform.up;
+            camForward.y = 0;
+        }
+        camForward.Normalize();
+
+        Vector3 camRight = Camera.main.transform.right;
+        camRight.y = 0;
+        camRight.Normalize();
+
+        Vector3 inputDir = camForward * Input.GetAxis("Vertical") + camRight * Input.GetAxis("Horizontal");
+        // Diagonals are clamped so they are no faster than a single axis.
+        if (inputDir.magnitude > 1)
+            inputDir.Normalize();
+
+        bool isCharging = Input.GetMouseButton(0);
+
+        // Below this deflection the character neither turns nor moves, like the pointer dead zone.
+        if (inputDir.magnitude <= 0.1f)
+        {
+            if (isCharging)
+                ChargePower();
+            else
+                rootPowerThrow.gameObject.SetActive(false);
+            return;
+        }
+
+        if (animState != AnimState.Damage && !isFreeze)
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(inputDir), speedRotate * Time.deltaTime);
+
+        moveDir = transform.forward;
+        moveDir *= speedMove * maxSpeedDistance * inputDir.magnitude;
+        moveDir.y -= 10f;
+
+        if (!isCharging)
+        {
+            rootPowerThrow.gameObject.SetActive(false);
+
+            if (animState != AnimState.Throw && CheckingCanAnimation() && !isFreeze)
+                characterControl.Move(moveDir * Time.deltaTime);
+        }
+        else
+        {
+            // Charge Power
+            ChargePower();
+
+            if (mySheep == null && animState != AnimState.Throw && CheckingCanAnimation() && !isFreeze)
+                characterControl.Move(moveDir * Time.deltaTime);
+        }
+    }
+
     public void ClientControlTouch()
     {
         if (Input.touchCount > 0)
@@ -180,8 +260,8 @@
                     moveDir = transform.forward;
 
                     float dis = Vector3.Distance(hit.point, transform.position);
-                    if (dis > 4)
-                        dis = 4;
+                    if (dis > maxSpeedDistance)
+                        dis = maxSpeedDistance;
 
                     moveDir *= speedMove * dis;
 
